Selecting a short run looks up the same level map twice, once for the playable check and again for the assignment. It then opens the challenge panel through a one-line private wrapper. The path should look the map up once and read directly, with no change in behaviour.

Today `clickShortRunButton` calls `LevelLauncher.levelMaps.getLevelMapFor(mapNumber)` to test `LevelPlayable`. If the map is playable, it calls the same lookup again to fill `LevelLauncher.levelMap`. It then passes `LevelLauncher.levelMap` back into `LevelLauncher.setLevelMap`, and finishes by calling `showShortRunChallengePanel`. That private method does nothing but forward to `selectLevelUi.showShortRaceChallengeInfoPanel()`. The repeated lookup is the real weakness. The check and the assignment could drift apart if someone edits one call and not the other. The wrapper only adds a hop that a reader must follow to see what the button does.

I plan to hold the lookup result in a local `LevelMap map` and use it for the playable check, the assignment and the `setLevelMap` call. `LevelMap` is already the type this class uses for `LevelLauncher.levelMap` in `overrideTestMapsForTesting`, so no new import is needed. I also plan to call `selectLevelUi.showShortRaceChallengeInfoPanel()` inline and drop the private wrapper. It has no other caller in this class, and being private it cannot have one elsewhere. I am keeping the explicit `LevelLauncher.levelMap = map;` assignment rather than trusting `setLevelMap` to do it. That method probably assigns the same field, but that has not been checked. The call sequence seen from `LevelLauncher` therefore stays exactly as before.

Behaviour is unchanged for both branches. With `mapNumber` 2 pointing at an unplayable map, the method still logs "Map not playable. Number: 2" and returns, leaving `levelMap` at its previous value. The existing comment about that stays true and stays in place. With a playable `mapNumber` 3, the old code calls `getLevelMapFor(3)` twice and the new code calls it once. Either way, `levelMap` ends up as that map, `setLevelMap` receives the same object, and the info panel is shown. The only observable difference would come from a lookup with side effects, which is unlikely for a getter like this.

`RunSelectPanelUiElement` reaches this through `FindObjectOfType<SelectLevelScreen>().clickShortRunButton(i)`, and that public signature does not change. A test could pin down that an unplayable map leaves `LevelLauncher.levelMap` untouched. It could also check that a playable one sets it to the map returned for that number.

@@ -49,16 +49,18 @@
 
 
 	public void clickShortRunButton(int mapNumber) {
+		LevelMap map = LevelLauncher.levelMaps.getLevelMapFor(mapNumber);
+
 		// Unplayable maps are ignored, and levelMap keeps its previous value.
-		if (!LevelLauncher.levelMaps.getLevelMapFor(mapNumber).LevelPlayable) {
+		if (!map.LevelPlayable) {
 			Debug.Log("Map not playable. Number: " + mapNumber);
 			return;
 		}
 
-		LevelLauncher.levelMap = LevelLauncher.levelMaps.getLevelMapFor(mapNumber);
-		LevelLauncher.setLevelMap(LevelLauncher.levelMap);
+		LevelLauncher.levelMap = map;
+		LevelLauncher.setLevelMap(map);
 
-		showShortRunChallengePanel();
+		selectLevelUi.showShortRaceChallengeInfoPanel();
 	}
 
 	private void setSeed() {
@@ -119,8 +121,4 @@
 		setSeed();
 		level.RunMode = RunMode.RACE_SMALL;
 	}
-
-	private void showShortRunChallengePanel() {
-		selectLevelUi.showShortRaceChallengeInfoPanel();
-	}
 }
